The weekly plan export works out each term's date column and its row height twice, with two near-identical copies for term 1 and term 2. The date lookup also assumes each week has exactly one period row. If a week has no row, the export fails partway through. If a week has two rows, every later row shows the wrong period without any warning. The page estimate also stops working for very long tables.

I want both terms to share one date lookup and one row-height rule. Every plan row should get exactly one period: the first match, or an empty cell when there is none. Row heights must stay the same for tables of realistic length.

Today each term runs its own loop over weeklist1. For every plan row it sends "Select pd From ypone Where pw = …" (term 1) or the same query on yptwo (term 2) over dbcon, and appends every pd value the reader returns to ilsulist1. The comment above the term-1 loop states the assumption openly: each week must return exactly one pd row, or ilsulist1 stops lining up with the plan rows by index. Nothing enforces that. The loop adds zero, one or several entries per row, depending on the period table's contents.

The two failures look different. Say a week has no pd row, for example because the period table was not extended after a calendar change. Then ilsulist1 ends up shorter than datelist1. The table loop probably fills the date cell from ilsulist1 by row position, so it most likely fails with an out-of-range exception partway through writing. By then the connections have opened and part of the markup has been built, and no file is written. Now say a week has two pd rows. Every row after it gets the period of the row before it, and the last real period falls off the end. The document looks fine but is wrong, which is the worse case.

I want a single lookup that both terms call with the name of their period table, "ypone" or "yptwo". It adds exactly one entry to the period list for each entry of the week list. The first pd row returned is used. A week with no row gets an empty string, so the date cell is simply blank while the week number and the content still show. This makes the alignment a property of the code rather than of the data. The only callers are the two terms, and that is the only place ilsulist1 is filled.

I considered reading the period in the same statement that reads the plan rows, as a join. The period tables are queried over dbcon, while the plan rows are probably read over a different connection. A join across those two is not something the current code can do simply. A per-row lookup that closes its reader each time is the smallest change that keeps the current query shape. I keep the query text exactly as it is today, including the week number placed in without quotes. The new part is only how the result is handled.

The second duplication is the row-height computation. Both terms set nd to the smallest ii in 1 to 49 for which ii × 38 exceeds the row count. They then compute hwang as (count + 1) / nd and add hwang_ck when the rows do not split evenly over more than one page. They divide 68742 by hwang + 1 + hwang_ck and cap the result at 4000. The term-1 copy's own comment admits that the search loop never breaks from 1862 rows on, so nd stays 1. The result then collapses to a height in the tens of units. That is unlikely with real school data, but it is a cliff, and the loop hides an exact formula.

For non-negative counts, the smallest ii with ii × 38 > count is count / 38 + 1 in integer division. For 37 rows that is 1, and 38 does exceed 37. For 38 rows it is 2, because 38 does not exceed 38. For 76 rows it is 3, because 76 does not exceed 76. For 80 rows it is 3. Each matches what the loop returns. So I move the computation into one helper that takes the row count and returns the height string, and it uses the direct formula for nd. For every count below 1862 the value is unchanged. Above that, the table is spread over the matching number of pages instead of being squashed onto one. I keep sky, hwang, hwang_ck and the 4000 cap exactly as they are.

I also considered just raising the loop's upper bound. That moves the cliff without removing it. It also leaves two copies that can drift apart, which is the real maintenance cost in this file.

Here are some worked values. With 80 rows, both the old and new code give nd 3 and hwang 81 / 3 = 27. Since 81 % 3 is 0, hwang_ck is 0, and the height is 68742 / 28 = 2455. With 40 rows, nd is 2 and hwang is 41 / 2 = 20. Since 41 % 2 is 1, hwang_ck is 1, and the height is 68742 / 22 = 3124 in both versions. With 10 rows, nd is 1 and the height is 68742 / 12 = 5728, which the cap holds at 4000. With 1900 rows, the old code gives nd 1 and 68742 / 1902 = 36. The new code gives nd 51 and hwang 1901 / 51 = 37, and since 1901 % 51 is 14, the height is 68742 / 39 = 1762.

For the periods, take a term-1 subject with plan rows in weeks 3, 3, 4, 5, where ypone has no row for week 4. Today ilsulist1 holds only three entries for four rows, and the fourth row's date most likely fails the export. With the shared lookup, ilsulist1 holds the week-3 period twice, then an empty string, then the week-5 period. The table is written with a blank date cell on the week-4 row. If instead week 3 had two pd rows, today the list would be shifted by one from the second row on. With the new lookup, each row gets the first returned period of its own week.

Both helpers go after the export method, inside the same partial class. They are private and static, because they touch no form state: the lookup takes the connection, table name and lists as arguments, and the height rule takes only a count. I give them names ending in _selectedsubj so they cannot clash with helpers elsewhere in the partial class. The period helper fills the list passed in rather than returning a new one. The method clears and reuses ilsulist1 for each subject and term, and filling in place keeps that pattern.

With the arithmetic moved out, the method's locals nd, sky, hwang, hwang_ck and row_height are no longer used. I drop their declaration line so the compiler raises no unused-variable warnings. row_heights stays declared in the method, because both terms still assign it from the helper and use it for every marker. The worked-example comments travel to the helper, which is where they now describe code. The comment about the exact-one-row requirement is replaced by one that states the guarantee.

Nothing a caller passes changes. The existing calls with a single subject, with two subjects, and with term 1 only go through the same queries. They produce the same markup whenever each week has exactly one period row and a table is shorter than 1862 rows. The output file name, the headings, the totals and the message boxes are untouched.

A test should pin three things. First, the row height for counts such as 10, 37, 38, 40 and 80 must equal the old values: 4000, 1762, 3273 for 38 (nd 2, hwang 19, 39 % 2 is 1, so 68742 / 21), 3124 and 2455. Second, a week with no period row must produce an empty date cell and still write the file, instead of throwing. Third, a week with two period rows must not shift the periods of the rows that follow it.

@@ -151,7 +151,6 @@
                 int count_ilsu;
                 int countlp, paper_totrow, kk, hangck;
                 string onebyone;
-                int nd, sky, hwang, hwang_ck, row_height;
                 String row_heights;
 
                 weeklist1.Clear();
@@ -197,19 +196,9 @@
                 // total.
                 if (datelist1.Count != 0) //시수가 있을 때만 1학기 표
                 {
-                    for (int j = 0; j < weeklist1.Count; j++) //날짜 구하기
-                    {
-                        // Each week must return exactly one pd row. Otherwise ilsulist1 stops
-                        // lining up with the plan rows by index.
-                        query = "Select pd From ypone Where pw = " + weeklist1[j]; //개학일 기준으로 주차만 변경
-                        OleDbCommand cmdd = new OleDbCommand(query, dbcon);
-                        drt = cmdd.ExecuteReader();
-                        while (drt.Read())
-                        {
-                            ilsulist1.Add(drt[0].ToString());
-                        }
-                        drt.Close();
-                    }
+                    // Every plan row gets exactly one period entry, so ilsulist1 lines up with
+                    // the plan rows by index.
+                    fill_periods_selectedsubj(dbcon, "ypone", weeklist1, ilsulist1); //날짜 구하기
 
                     //단원 구하기
                     query = "Select sdan, ssub, scs, sct, sgs, stjun From " + subjn + " order by sno";
@@ -392,26 +381,7 @@
                     }
 
                     //페이지 구하기
-                    nd = 1;//페이지 수 개산
-                    // nd is the smallest ii for which ii × 38 exceeds the row count; for example,
-                    // 80 rows give 3, because 76 does not exceed 80. From 1862 rows on, the loop
-                    // never breaks and nd stays 1.
-                    for (int ii = 1; ii < 50; ii++)
-                    {
-                        if ((ii * 38) > (datelist1.Count)) { nd = ii; break; }
-                    }
-                    sky = 68742;
-
-                    // As a worked example, 80 rows give hwang 81 / 3 = 27. 81 % 3 is 0, so
-                    // hwang_ck is 0 and the row height is 68742 / 28 = 2455. Short tables hit the
-                    // cap: 10 rows give 68742 / 12 = 5728, which is held to 4000.
-                    hwang = (datelist1.Count + 1) / nd; // 줄 넘을지 한줄 더할지 역시 높이++ 해줌
-                    hwang_ck = 0;
-                    if ((nd > 1) && ((datelist1.Count + 1) % nd) > 0) //1페이지 이상 넘을 때 필요
-                    { hwang_ck = 1; }
-                    row_height = sky / (hwang + 1 + hwang_ck);
-                    if (row_height > 4000) { row_height = 4000; }
-                    row_heights = row_height.ToString(); //셀 높이
+                    row_heights = get_row_height_selectedsubj(datelist1.Count); //셀 높이
 
                     // With hakgi 2 the term-1 queries above still run, so issus2 can carry the
                     // term-1 hours into the annual total, but no term-1 table is drawn.
@@ -557,19 +527,8 @@
                 // A subject with no term-2 rows gets no term-2 table.
                 if (datelist1.Count == 0) continue;
 
-                for (int j = 0; j < weeklist1.Count; j++) //날짜 구하기
-                {
-                    // Term 2 takes its periods from yptwo. Each week must still return exactly one
-                    // row.
-                    query = "Select pd From yptwo Where pw = " + weeklist1[j]; //개학일 기준으로 주차만 변경
-                    OleDbCommand cmdd = new OleDbCommand(query, dbcon);
-                    drt = cmdd.ExecuteReader();
-                    while (drt.Read())
-                    {
-                        ilsulist1.Add(drt[0].ToString());
-                    }
-                    drt.Close();
-                }
+                // Term 2 takes its periods from yptwo, again one entry per plan row.
+                fill_periods_selectedsubj(dbcon, "yptwo", weeklist1, ilsulist1); //날짜 구하기
                 //단원 구하기
                 query = "Select sdan, ssub, scs, sct, sgs, stjun From " + subjn + " order by sno";
 
@@ -730,20 +689,7 @@
                 }
 
                 //페이지 구하기
-                nd = 1;//페이지 수 개산
-                for (int ii = 1; ii < 50; ii++)
-                {
-                    if ((ii * 38) > (datelist1.Count)) { nd = ii; break; }
-                }
-                sky = 68742;
-
-                hwang = (datelist1.Count + 1) / nd; // 줄 넘을지 한줄 더할지 역시 높이++ 해줌
-                hwang_ck = 0;
-                if ((nd > 1) && ((datelist1.Count + 1) % nd) > 0) //1페이지 이상 넘을 때 필요
-                { hwang_ck = 1; }
-                row_height = sky / (hwang + 1 + hwang_ck);
-                if (row_height > 4000) { row_height = 4000; }
-                row_heights = row_height.ToString(); //셀 높이
+                row_heights = get_row_height_selectedsubj(datelist1.Count); //셀 높이
 
                 // At this point the test amounts to checking issicreated: a break is added only if
                 // some table was already written.
@@ -879,5 +825,42 @@
             xml.Close();
             System.Diagnostics.Process.Start(@".\hwp\" + subjs.Trim('_') + ".hwp");
         }
+
+        // Adds one period text per entry of weeks, so the date column always lines up with the
+        // plan rows by index. pertable is ypone for term 1 and yptwo for term 2. A week with
+        // several pd rows uses the first one returned, and a week with none gets an empty period.
+        private static void fill_periods_selectedsubj(OleDbConnection dbcon, String pertable, List<String> weeks, List<String> periods)
+        {
+            foreach (String week in weeks)
+            {
+                String query = "Select pd From " + pertable + " Where pw = " + week; //개학일 기준으로 주차만 변경
+                OleDbCommand cmdd = new OleDbCommand(query, dbcon);
+                OleDbDataReader drt = cmdd.ExecuteReader();
+                if (drt.Read())
+                    periods.Add(drt[0].ToString());
+                else
+                    periods.Add("");
+                drt.Close();
+            }
+        }
+
+        // Returns the cell height for a table of rowcount plan rows. nd is the smallest page
+        // count for which nd × 38 exceeds rowcount; for example, 80 rows give 3, because 76 does
+        // not exceed 80. 80 rows then give hwang 81 / 3 = 27. 81 % 3 is 0, so hwang_ck is 0 and
+        // the row height is 68742 / 28 = 2455. Short tables hit the cap: 10 rows give
+        // 68742 / 12 = 5728, which is held to 4000.
+        private static String get_row_height_selectedsubj(int rowcount)
+        {
+            int nd = rowcount / 38 + 1; //페이지 수 개산
+            int sky = 68742;
+
+            int hwang = (rowcount + 1) / nd; // 줄 넘을지 한줄 더할지 역시 높이++ 해줌
+            int hwang_ck = 0;
+            if ((nd > 1) && ((rowcount + 1) % nd) > 0) //1페이지 이상 넘을 때 필요
+            { hwang_ck = 1; }
+            int row_height = sky / (hwang + 1 + hwang_ck);
+            if (row_height > 4000) { row_height = 4000; }
+            return row_height.ToString(); //셀 높이
+        }
     }
 }
